Refreshing one category's item specifics clears the stored rows first and then writes the new ones step by step. If a later write fails, the category is left empty or with only part of its specifics and values, and a partly filled category can pass for a cached one and never be fetched again. A refresh should either replace the category's rows completely or leave the earlier ones as they were, with the error still reaching the caller. A category for which eBay returns no specifics must still be cleared. The batched insert logic, now repeated for each of the three tables, should exist only once.

The weak point is SaveSpecificsForCategoryAsync. It opens a connection, deletes the category's rows from CategorySpecificValues and CategoryItemSpecifics in one command, then inserts specifics in batches and values in further batches. None of those commands carries a transaction, and the summary above the method says so outright. Each command therefore becomes permanent as soon as it succeeds, whatever happens to the next one.

Take a category with 30 specifics and 450 values. The present lines send one delete, one insert of 30 specifics, and then value batches of 200, 200 and 50. If the last batch fails, through a dropped connection or a value the column refuses, the exception travels up, but the table keeps 30 new specifics and 400 of the 450 values. The rows that were there before are gone.

If the failure comes earlier, on the specifics insert, the category ends up with nothing at all, even though it may have had a perfectly usable set a moment before. That is harsh for a refresh: a failed attempt to update the cache destroys the cache.

The partial state is worse than the empty one. The callers ask IsSpecificsCachedAsync whether a category needs fetching before they call SyncSpecificsForCategoryAsync. That check probably looks only at whether specifics rows exist, so 30 specifics with 400 values pass as a complete cache. The category would then keep its truncated value lists until somebody forces a refresh, and nothing would show that values are missing.

SaveConditionsAsync already has the answer. It opens a transaction, puts the delete and all insert batches in it, and commits at the end; its closing comment explains that a failing batch never reaches Commit and that disposing the transaction rolls the delete back. I want the specifics save to have the same guarantee, built the same way, so that both sync paths behave alike when the database misbehaves.

With the delete inside the transaction, the same 450-value example ends differently. The delete, the 30 specifics and the first 400 values are all pending when the last batch throws. The method leaves without committing, the transaction is disposed, and the category's earlier rows are back in full. The caller sees the same kind of exception as today, because I catch nothing. When every batch succeeds, the stored rows match what the present lines store.

I considered compensating by hand, deleting the category's rows again in a catch block. That would avoid the misleading partial cache, but it would still lose the earlier data, and the clean-up would itself need a working connection at exactly the moment when one may be gone. I also considered writing the values before the specifics, so that a partial write would look uncached. That leaves orphaned values behind and relies on how the cache check works. The transaction solves both without any such reasoning.

The empty case needs care. Today, null or empty specifics cause a return right after the delete, and the delete stands because it is not part of anything. The comment in SyncSpecificsForCategoryAsync relies on this: a 404 from the taxonomy call yields two empty lists, which clear the cached specifics. If I simply added a transaction and left that early return in place, the delete would be rolled back and stale specifics would survive. So the early returns have to go, and both the empty path and the full path must reach one Commit at the end.

I keep the existing nesting of the conditions. Values are written only when there are specifics, so an empty specifics list with a non-empty values list still stores nothing, as it does now. Specifics without any values, which is a legitimate result for free-text fields, are stored and committed. Both are easier to follow as nested conditions than as two returns that each have to remember the commit.

Adding the transaction means touching every command in the method, since SqlClient rejects a command on a connection with a pending transaction unless it is enlisted. The insert loop is written out three times: once for conditions, once for specifics and once for values. Apart from the transaction, which only the conditions copy sets, they differ only in table, columns and the values taken from each row. Setting the transaction separately in each copy is how the specifics path could drift from the conditions path again, so I prefer to move the loop into one private generic method that takes the transaction as a required argument.

That method, InsertRowsAsync, receives the connection, the transaction, a table name, the column names, the rows, and a function that turns a row into its values in column order. The table and column names are fixed text in the two save methods, and all row data still goes through parameters. Parameter names become row and column indexes: a first specifics row that today uses @cid0, @nm0, @req0, @ft0, @min0 and @mx0 uses @p0_0 to @p0_5 instead. Those names live only inside a single command, so nothing stored depends on them.

The batch size stays at 200 for all three tables. Conditions and values have four columns, giving 800 parameters for a full batch, and specifics have six, giving 1,200; both are under the limit of 2100 that the present comment mentions. A table with more than ten columns would go over it, so I want the shared method to state that bound, because the next user of it will not have the arithmetic in front of them. An empty list makes the loop run zero times, so the method sends no command at all.

There is one side effect of the transaction. Rows being replaced stay locked until the commit, so another reader of the same category may wait briefly, depending on the database's isolation settings. For one category this amounts to a few commands, and the network fetch has already finished by the time SaveSpecificsForCategoryAsync is called, so no lock is held during a web request. SaveConditionsAsync already accepts the same cost for the whole table, which makes me comfortable with it here.

A test against a real database should store a good set for a category, then attempt a save whose last value batch is refused, and check that the exception surfaces and that the old specifics and values are all still there. A second should save two empty lists over a filled category and find no rows left, since that is the path a missing commit would break. A third should save 450 values and check count, SortOrder and text on either side of the 200 and 400 boundaries. Conditions deserve the same boundary check, because their insert now runs through the shared loop as well. The comments that describe the specifics save as untransacted, and the ones that describe its early stop, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * cache back for callers. SyncAllAsync gets every category's condition policies in one Sell
  * Metadata call and replaces the whole CategoryConditions table inside a transaction.
  * SyncSpecificsForCategoryAsync gets one category's aspects from the Taxonomy API and replaces
- * only that category's rows in CategoryItemSpecifics and CategorySpecificValues. Both sync paths
+ * only that category's rows in CategoryItemSpecifics and CategorySpecificValues, also inside a
+ * transaction. Both sync paths
  * call EnsureSchema first so the three tables exist, then take a bearer token from the token
  * service. The read methods open their own connection per call and map rows to CategoryCondition
  * and CategorySpecific objects, and GetConditionsWithFallbackAsync walks the EbayCategories tree
@@ -108,7 +109,8 @@
             EnsureSchema();
             var token   = await _tokenService.GetAccessTokenAsync();
             var result  = await FetchSpecificsViaTaxonomyAsync(token, categoryId);
-            // Replaces this category's rows; a 404 from the taxonomy call yields two empty lists,
+            // Replaces this category's rows in one transaction, so a failed save keeps the earlier
+            // rows; a 404 from the taxonomy call yields two empty lists,
             // which clears the cached specifics and inserts nothing, so IsSpecificsCachedAsync
             // then reports false for the category again.
             await SaveSpecificsForCategoryAsync(categoryId, result.Specifics, result.Values);
@@ -564,109 +566,92 @@
             using (var del = new SqlCommand("DELETE FROM dbo.CategoryConditions", conn, tx))
                 await del.ExecuteNonQueryAsync();
 
-            // 200 rows times 4 parameters gives 800 parameters per command, under SQL Server's
-            // limit of 2100 parameters per request.
+            await InsertRowsAsync(conn, tx, "dbo.CategoryConditions",
+                new[] { "CategoryId", "ConditionId", "ConditionName", "ConditionDescription" },
+                conditions,
+                c => new object[] { c.CategoryId, c.ConditionId, c.ConditionName ?? "", c.ConditionDescription ?? "" });
+            // If any batch throws, Commit is never reached and disposing the uncommitted
+            // transaction rolls back the delete as well, so the old rows remain. A duplicate
+            // (CategoryId, ConditionId) pair breaks the UQ_CatCondition constraint and causes such
+            // a rollback.
+            tx.Commit();
+        }
+
+        /// <summary>
+        /// Runs the delete and the inserts in one transaction, so a failure part way through
+        /// leaves the category's earlier specifics and values in place.
+        /// </summary>
+        private async Task SaveSpecificsForCategoryAsync(
+            long categoryId, List<CategorySpecific>? specifics, List<SpecificValue>? values)
+        {
+            using var conn = new SqlConnection(_connectionString);
+            await conn.OpenAsync();
+
+            // Disposing without a commit rolls back, so an exception below undoes the delete too.
+            using var tx = conn.BeginTransaction();
+
+            // Values are deleted together with their specifics so the category keeps no values
+            // from an earlier sync.
+            using (var del = new SqlCommand(@"
+                  DELETE FROM dbo.CategorySpecificValues WHERE CategoryId = @catId;
+                  DELETE FROM dbo.CategoryItemSpecifics  WHERE CategoryId = @catId;", conn, tx))
+            {
+                del.Parameters.AddWithValue("@catId", categoryId);
+                await del.ExecuteNonQueryAsync();
+            }
+
+            // Null or empty specifics insert nothing, but the delete is still committed below,
+            // leaving the category with no rows at all.
+            if (specifics != null && specifics.Count > 0)
+            {
+                await InsertRowsAsync(conn, tx, "dbo.CategoryItemSpecifics",
+                    new[] { "CategoryId", "Name", "Required", "IsFreeText", "MinValues", "MaxValues" },
+                    specifics,
+                    s => new object[] { s.CategoryId, s.Name ?? "", s.Required, s.IsFreeText, s.MinValues, s.MaxValues });
+
+                // Values are inserted only together with their specifics, so a stored value always
+                // has a specific from the same sync.
+                if (values != null && values.Count > 0)
+                    await InsertRowsAsync(conn, tx, "dbo.CategorySpecificValues",
+                        new[] { "CategoryId", "SpecificName", "Value", "SortOrder" },
+                        values,
+                        v => new object[] { v.CategoryId, v.SpecificName ?? "", v.Value ?? "", v.SortOrder });
+            }
+            tx.Commit();
+        }
+
+        /// <summary>
+        /// Inserts the rows in multi-row batches inside the caller's transaction; the caller
+        /// commits. toValues must return one value per column, in the order of columns.
+        /// </summary>
+        private static async Task InsertRowsAsync<T>(
+            SqlConnection conn, SqlTransaction tx, string table, string[] columns,
+            List<T> rows, Func<T, object[]> toValues)
+        {
+            // SQL Server allows 2100 parameters per request, so 200 rows leave room for up to ten
+            // columns. 450 rows, for example, become batches of 200, 200 and 50.
             const int batchSize = 200;
-            for (int b = 0; b < conditions.Count; b += batchSize)
-            {
-                // 450 conditions, for example, become batches of 200, 200 and 50.
-                var batch = conditions.Skip(b).Take(batchSize).ToList();
+            for (int b = 0; b < rows.Count; b += batchSize)
+            {
+                var batch = rows.Skip(b).Take(batchSize).ToList();
                 var sb    = new StringBuilder();
-                sb.Append("INSERT INTO dbo.CategoryConditions (CategoryId,ConditionId,ConditionName,ConditionDescription) VALUES ");
+                sb.Append($"INSERT INTO {table} ({string.Join(",", columns)}) VALUES ");
                 // Each command must carry the transaction explicitly, because SqlClient rejects a
                 // command on a connection with a pending transaction unless it is enlisted.
                 using var cmd = new SqlCommand { Connection = conn, Transaction = tx };
                 for (int i = 0; i < batch.Count; i++)
                 {
-                    if (i > 0) sb.Append(",");
-                    // Parameter names restart at index 0 in each batch, which is fine because each
-                    // batch uses a new command.
-                    sb.Append($"(@cid{i},@did{i},@nm{i},@desc{i})");
-                    var c = batch[i];
-                    cmd.Parameters.AddWithValue($"@cid{i}",  c.CategoryId);
-                    cmd.Parameters.AddWithValue($"@did{i}",  c.ConditionId);
-                    cmd.Parameters.AddWithValue($"@nm{i}",   c.ConditionName        ?? "");
-                    cmd.Parameters.AddWithValue($"@desc{i}", c.ConditionDescription ?? "");
-                }
-                cmd.CommandText = sb.ToString();
-                await cmd.ExecuteNonQueryAsync();
-            }
-            // If any batch throws, Commit is never reached and disposing the uncommitted
-            // transaction rolls back the delete as well, so the old rows remain. A duplicate
-            // (CategoryId, ConditionId) pair breaks the UQ_CatCondition constraint and causes such
-            // a rollback.
-            tx.Commit();
-        }
-
-        /// <summary>
-        /// Runs the delete and the inserts as separate commands on one connection with no
-        /// transaction around them.
-        /// </summary>
-        private async Task SaveSpecificsForCategoryAsync(
-            long categoryId, List<CategorySpecific>? specifics, List<SpecificValue>? values)
-        {
-            using var conn = new SqlConnection(_connectionString);
-            await conn.OpenAsync();
-
-            // Values are deleted together with their specifics so the category keeps no values
-            // from an earlier sync.
-            using (var del = new SqlCommand(@"
-                  DELETE FROM dbo.CategorySpecificValues WHERE CategoryId = @catId;
-                  DELETE FROM dbo.CategoryItemSpecifics  WHERE CategoryId = @catId;", conn))
-            {
-                del.Parameters.AddWithValue("@catId", categoryId);
-                await del.ExecuteNonQueryAsync();
-            }
-
-            // Null or empty specifics stop after the delete, leaving the category with no rows at
-            // all.
-            if (specifics == null || specifics.Count == 0) return;
-
-            // Six parameters per row gives 1,200 per full batch of 200.
-            const int batchSize = 200;
-            for (int b = 0; b < specifics.Count; b += batchSize)
-            {
-                var batch = specifics.Skip(b).Take(batchSize).ToList();
-                var sb    = new StringBuilder();
-                sb.Append("INSERT INTO dbo.CategoryItemSpecifics (CategoryId,Name,Required,IsFreeText,MinValues,MaxValues) VALUES ");
-                using var cmd = new SqlCommand { Connection = conn };
-                for (int i = 0; i < batch.Count; i++)
-                {
-                    if (i > 0) sb.Append(",");
-                    sb.Append($"(@cid{i},@nm{i},@req{i},@ft{i},@min{i},@mx{i})");
-                    var s      = batch[i];
-                    cmd.Parameters.AddWithValue($"@cid{i}", s.CategoryId);
-                    cmd.Parameters.AddWithValue($"@nm{i}",  s.Name       ?? "");
-                    cmd.Parameters.AddWithValue($"@req{i}", s.Required);
-                    cmd.Parameters.AddWithValue($"@ft{i}",  s.IsFreeText);
-                    cmd.Parameters.AddWithValue($"@min{i}", s.MinValues);
-                    cmd.Parameters.AddWithValue($"@mx{i}",  s.MaxValues);
-                }
-                cmd.CommandText = sb.ToString();
-                await cmd.ExecuteNonQueryAsync();
-            }
-
-            // Values are inserted only after their specifics, so a stored value always has a
-            // specific from the same sync.
-            if (values == null || values.Count == 0) return;
-
-            // Uses the same batch size; with four parameters per row that gives 800 parameters per
-            // command.
-            for (int b = 0; b < values.Count; b += batchSize)
-            {
-                var batch = values.Skip(b).Take(batchSize).ToList();
-                var sb    = new StringBuilder();
-                sb.Append("INSERT INTO dbo.CategorySpecificValues (CategoryId,SpecificName,Value,SortOrder) VALUES ");
-                using var cmd = new SqlCommand { Connection = conn };
-                for (int i = 0; i < batch.Count; i++)
-                {
-                    if (i > 0) sb.Append(",");
-                    sb.Append($"(@cid{i},@nm{i},@val{i},@srt{i})");
-                    var v = batch[i];
-                    cmd.Parameters.AddWithValue($"@cid{i}", v.CategoryId);
-                    cmd.Parameters.AddWithValue($"@nm{i}",  v.SpecificName ?? "");
-                    cmd.Parameters.AddWithValue($"@val{i}", v.Value        ?? "");
-                    cmd.Parameters.AddWithValue($"@srt{i}", v.SortOrder);
+                    var rowValues = toValues(batch[i]);
+                    sb.Append(i > 0 ? ",(" : "(");
+                    for (int c = 0; c < columns.Length; c++)
+                    {
+                        // Names restart at row 0 in each batch, which is fine because each batch
+                        // uses a new command.
+                        var param = $"@p{i}_{c}";
+                        sb.Append(c > 0 ? "," : "").Append(param);
+                        cmd.Parameters.AddWithValue(param, rowValues[c]);
+                    }
+                    sb.Append(")");
                 }
                 cmd.CommandText = sb.ToString();
                 await cmd.ExecuteNonQueryAsync();
